Most of the mesh editor's tool dialogs can be confirmed with Return: Unwrap, Pack, Stitch, Weld and the force simulation start all respond to it. Two dialogs do not. The angle threshold dialog and the "save as mesh" dialog still need a mouse click on their confirm button. That is inconsistent, and it slows down anyone working from the keyboard. Pressing Return in those two dialogs should do exactly what clicking their button does. For the save dialog in warning mode, that includes staying open when some objects still cannot be edited.

Several dialogs here already answer to Return. UnwrapPackingDialog, MarginSpacingDialog, StitchNormalizeDialog and WeldRadiusDialog all call ok_button.AddShortcut with a KeyShortcut on KeyCode.Return. That shortcut points at a small okButtonShortcutHandler, which calls the click handler with a null sender. AngleThresholdDialog builds its ok_button the same way, but the only thing attached to it is AddClickHandler. SaveAsMeshDialog does the same with save_as_button and saveAsButtonHandler. Nothing in either dialog reacts to Return, so the only way to confirm them is to click.

The cause is simply that these two constructors never register a shortcut. Their confirm paths are otherwise ready for one. okButtonClickHandler in AngleThresholdDialog never reads its sender; it calls Close and then CommandRunner.Instance().ApplyAngleThreshold(). saveAsButtonHandler doesn't read its sender either. It works only from the stored warning field and from CommandRunner.Instance().Sessions. Passing null from a shortcut handler is therefore safe in both, just as it already is in the other dialogs.

I'm copying the existing pattern rather than inventing a new one. Each dialog gets a private handler that takes a KeyShortcut and calls the click handler with null. The shortcut is registered on the button right before AddClickHandler, in the same order UnwrapPackingDialog uses. ForceSimulationDialog offers another option: its start shortcut hangs on the label panel inside the button. That placement is the odd one out. It also ties the shortcut to a child whose only job is to draw the caption, so I'm not copying it. The handlers stay private, so callers that simply construct these dialogs see no difference except the new key response. The constructors keep their signatures, so SaveAsMeshDialog(true) and SaveAsMeshDialog(false) behave as before.

Here is AngleThresholdDialog with Return pressed, today and afterwards. Today the dialog ignores the key and stays open, and ApplyAngleThreshold doesn't run. Afterwards, the dialog closes and ApplyAngleThreshold runs. It reads whatever angle the field last wrote under SettingKey.Value82 and the toggle state under SettingKey.Value90. This is exactly the same as a click. The class summary currently says the command runs "when OK is clicked". I'm updating it to mention Return, like the summaries of the other dialogs that run on "OK or Return".

The save dialog needs more care, because its handler doesn't always close. It calls MeshExporter.ExportMeshAssets(warning) every time. Without the warning it then closes. With the warning it closes only if no session in Sessions reports IsEditing false. Routing Return through saveAsButtonHandler keeps all of that. Take warning mode where one session is still not editing after the export. Today a click exports and leaves the dialog open, and Return does nothing. Afterwards Return also exports and leaves the dialog open. A second press exports again, just like a second click. I'd rather keep that symmetry than make Return behave differently from the button.

One edge case concerns the FloatField in AngleThresholdDialog. If the user presses Return while still typing an angle, the value has to be stored before the command runs. The field writes SettingKey.Value82 on every value change through angleInputFieldHandler. That change has probably already fired by the time Return reaches the button's shortcut, but this still has to be checked against how the field commits its text. The Pack and Weld dialogs have the same arrangement, with fields plus a Return shortcut. So whatever holds there should hold here too. The save dialog has only a toggle, so this doesn't arise.

Nothing else in the file has to change. The layouts, sizes and positions stay as they are, and the added shortcut occupies no space. ForceSimulationDialog already binds Return to both start and stop, and it stays untouched.

A test should construct each of the two dialogs and send Return. For AngleThresholdDialog it should then assert that DialogWindow.Current is no longer that dialog and that ApplyAngleThreshold ran. For SaveAsMeshDialog(false) it should assert that the dialog closed after exporting. For SaveAsMeshDialog(true), with a session that stays not editing, it should assert that DialogWindow.Current is still a SaveAsMeshDialog whose warning field is still true.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Dialog that edits an angle value and a normalize flag in the settings, then closes and runs
-	/// ApplyAngleThreshold when OK is clicked.
+	/// ApplyAngleThreshold on OK or Return.
 	/// </summary>
 	public class AngleThresholdDialog : DialogWindow
 	{
@@ -76,6 +76,8 @@
 			content_label_position_panel.AddChild(normalize_toggle);
 
 			IconButton ok_button = new IconButton(ToolCommand.Value21);
+			// Return runs the same path as clicking OK, like the other tool dialogs.
+			ok_button.AddShortcut(new KeyShortcut(KeyCode.Return, new ShortcutHandler(okButtonShortcutHandler)));
 			ok_button.AddClickHandler(new ButtonClickHandler(okButtonClickHandler));
 			ok_button.SetSize(ContentPanel.Width.Size, 24f);
 			// The OK button sits directly under the panel with no gap, across the full content
@@ -109,6 +111,12 @@
 			// changed.
 			this.Close();
 			CommandRunner.Instance().ApplyAngleThreshold();
+		}
+
+		private void okButtonShortcutHandler(KeyShortcut shortcut)
+		{
+			// The shortcut passes null as the sender, which the click handler never reads.
+			okButtonClickHandler(null);
 		}
 	}
 
@@ -164,6 +172,8 @@
 			content_label_position_panel.AddChild(save_as_toggle);
 
 			IconButton save_as_button = new IconButton(ToolCommand.Value21);
+			// Return saves exactly like a click, including staying open in warning mode.
+			save_as_button.AddShortcut(new KeyShortcut(KeyCode.Return, new ShortcutHandler(saveAsButtonShortcutHandler)));
 			save_as_button.AddClickHandler(new ButtonClickHandler(saveAsButtonHandler));
 			save_as_button.SetSize(ContentPanel.Width.Size, 24f);
 			save_as_button.SetY(content_label_position_panel.GetY() + content_label_position_panel.Height.Size);
@@ -204,6 +214,13 @@
 				if (!write_needed) this.Close();
 			}
 		}
+
+		private void saveAsButtonShortcutHandler(KeyShortcut shortcut)
+		{
+			// Goes through the click handler so the export and the decision to close stay the
+			// same; the handler does not read the null sender.
+			saveAsButtonHandler(null);
+		}
 	}
 
 	/// <summary>
